In lossless copy mode, one bad instance stops the archive for the whole study. This can be a source file that vanished after it was inspected, is locked, or fails partway through a write. Every instance after it in the study is left uncopied. The half-written temporary file stays in the study folder, and the summary log line is never written. The copy should keep going past a file that fails and try every other instance. The failed file's partial output should be cleaned up. The study should still be reported as not archive-ready while any file failed to copy.

Today the lossless branch of `ArchiveStudyAsync` awaits `CopyStudyFilesAsync` and then sets `archiveReady = true`. Any exception from the copy is caught by the surrounding try/catch, logged as "Study 归档失败", and leaves `archiveReady` false. Inside `CopyStudyFilesAsync` the per-instance work has no error handling of its own. The inspection, the two `FileStream` opens, the copy (plain or through `GZipStream`) and the final `File.Move` all run bare inside the `foreach`. The first exception from any instance ends the loop.

That is the cause of the problem. Say a study has three instances A, B and C in database order, none archived yet. B's source file is deleted or taken by another process after `InspectAsync` said Ready but before the source stream opens. A is copied. B throws `FileNotFoundException` or an `IOException`. C is never looked at. The "已无损归档 DICOM" summary is skipped, and the only trace is the generic archive-failure error. C stays unarchived until some new file for the study arrives and `ScheduleArchive` runs again. The engine calls `ScheduleArchive` only when it ingests a new file, so for a finished study that may never happen.

Partial output has a second problem. If the copy into the `.tmp` file fails midway, for example a full disk while gzip is writing, the `.tmp` file stays. The current comment says an interrupted copy leaves only a `.tmp` file. The lookups do ignore it, because `FindArchivedCopy` only checks `.dcm` and `.dcm.gz`. But it wastes space, and if `CompressArchiveDicom` changes before a retry, the later attempt writes a different temp name. The old one then lives on forever.

I want the failure to be scoped to the instance. I will compute the target and temp names before the work, since they depend only on the SOP UID and the compress flag. Inspection, streaming and the move then go inside a try, and the catch counts the failure and logs a warning naming the SOP UID and source path. It then tries to delete the temp file. Both `await using` blocks have already disposed their streams by the time control reaches the catch, so nothing in this method still holds the temp file. If the delete itself fails with an `IOException` or `UnauthorizedAccessException`, I swallow it, because the lookups ignore a leftover `.tmp` anyway. The not-Ready path keeps its `continue` and its existing warning inside the try. `continue` is legal inside a try block, and a skipped file is still not counted as a failure.

The readiness result must keep its meaning. `archiveReady` is currently false exactly when the copy threw. So I make `CopyStudyFilesAsync` return a bool, true only when no instance failed, and assign it to `archiveReady` directly. A run with one failed file therefore still sends the same not-ready flag it does today. The difference is that the other instances are now archived on disk. Files skipped as not Ready still count as success, just as they do now: today such a skip reaches `archiveReady = true`. The method is private and has one caller, so the signature change reaches nothing else. The `Directory.CreateDirectory` call stays outside the per-file try. If the study folder cannot be created, every copy would fail, and letting that throw to the outer catch keeps the current behaviour for that case.

I considered one other approach, which fits how the class already works. I could leave the copy as is and rely on a later `ScheduleArchive` to retry, since the skip-if-archived check makes a rerun resume cleanly. But nothing schedules that rerun without new files, so the study could stay half archived indefinitely. Another option is a try around the whole loop that deletes temps, but that would still abort the remaining instances. Catching per instance is the smallest change that fixes both problems.

Run the example again under the new lines. A is copied. B fails, `failed` becomes 1, a warning is logged, and B's `.tmp` for the current compress setting, if any, is removed. C is copied. The summary logs "新拷贝 2 个文件", followed by a separate warning that 1 file failed. `CopyStudyFilesAsync` returns false, so `archiveReady` is false, and photo export and the notification go ahead as before. A second example is a study with two instances that both copy fine. `failed` stays 0, the method returns true, the only log is the unchanged summary line, and `archiveReady` is true, the same as today.

Some things stay as they are. The summary log text and its arguments do not change. The failure count gets its own warning line, so anyone matching the existing message sees the same text. `File.Move` still overwrites at the final name. The temp-then-move pattern still keeps `FindArchivedCopy` from ever seeing a partial file. The comment about interrupted copies needs rewording, because now only a process that stops mid-copy leaves a temp file behind.

There is one edge case. If the failure happens on the `File.Move` itself, the temp is complete but gets deleted, and the final name may or may not already exist from an earlier run. Because `FindArchivedCopy` is checked first, an existing final file would have made us skip the instance entirely. So in practice the target is absent, and deleting the temp simply leaves the instance to a later run. An exception thrown by `InspectAsync` is now also counted per instance rather than aborting the study. That seems right, but it is worth checking that the inspector normally reports problems through `Readiness` rather than by throwing.

A test should set up a study of three instances where the middle source path does not exist or is held open with `FileShare.None`. It should then assert four things. The first and third archived copies exist. No `.tmp` file remains in the study folder. The method reports not ready. A rerun after the middle file is restored copies only that one. A second case should confirm that an all-success run and a run with only not-Ready skips both still report ready.

@@ -317,8 +317,8 @@
             }
             else
             {
-                await CopyStudyFilesAsync(study, studyDirectory, options.CompressArchiveDicom).ConfigureAwait(false);
-                archiveReady = true;
+                // False when any instance failed to copy; the other instances are still archived.
+                archiveReady = await CopyStudyFilesAsync(study, studyDirectory, options.CompressArchiveDicom).ConfigureAwait(false);
             }
         }
         catch (Exception ex)
@@ -380,11 +380,16 @@
     }
 
     /// <summary>lossless_copy：按 SOP UID 拷贝 DICOM 原文件（可 gzip 无损压缩）；相同 SOP 已归档则跳过。</summary>
-    private async Task CopyStudyFilesAsync(StudyRecord study, string studyDirectory, bool compress)
+    /// <returns>
+    /// False when at least one instance failed to copy. A failure no longer stops the remaining
+    /// instances from being copied. Files skipped as not Ready do not count as failures.
+    /// </returns>
+    private async Task<bool> CopyStudyFilesAsync(StudyRecord study, string studyDirectory, bool compress)
     {
         // Created even when no file ends up copied.
         Directory.CreateDirectory(studyDirectory);
         var copied = 0;
+        var failed = 0;
         foreach (var instance in await _database.GetInstancesByStudyAsync(study.StudyInstanceUid).ConfigureAwait(false))
         {
             // Both .dcm and .dcm.gz count as already archived, whatever the current compress
@@ -394,44 +399,68 @@
                 continue;
             }
 
-            // Files not Ready are skipped and logged, not copied. Later lookups then fall back to
-            // the original FilePath through ResolveInstanceFilePath.
-            var inspection = await _inspector.InspectAsync(instance.FilePath).ConfigureAwait(false);
-            if (inspection.Readiness != WatchFileReadiness.Ready)
-            {
-                _logger.LogWarning("归档跳过：{Message} {Path}", inspection.Message, instance.FilePath);
-                continue;
-            }
-
             var target = Path.Combine(studyDirectory, ToSafeFileName(instance.SopInstanceUid) + (compress ? ".dcm.gz" : ".dcm"));
             // Writing to a .tmp name and moving it into place keeps FindArchivedCopy from finding
-            // a partly written file. An interrupted copy leaves only a .tmp file, which the
-            // lookups ignore.
+            // a partly written file. A copy that fails here deletes its .tmp file; only a process
+            // that stops mid-copy leaves one behind, which the lookups ignore.
             var temp = target + ".tmp";
-            // FileShare.ReadWrite lets the source open while another handle still has it open for
-            // writing.
-            await using (var source = new FileStream(instance.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 81920, useAsync: true))
-            await using (var output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
-            {
-                if (compress)
+            // One instance that cannot be inspected, read or moved does not stop the rest of the
+            // study. It is counted as failed, so the run still reports the archive as not ready.
+            try
+            {
+                // Files not Ready are skipped and logged, not copied. Later lookups then fall back to
+                // the original FilePath through ResolveInstanceFilePath.
+                var inspection = await _inspector.InspectAsync(instance.FilePath).ConfigureAwait(false);
+                if (inspection.Readiness != WatchFileReadiness.Ready)
                 {
-                    // The gzip stream is disposed at the end of this block, which writes its
-                    // trailer before the file is moved.
-                    await using var gzip = new GZipStream(output, CompressionLevel.Optimal);
-                    await source.CopyToAsync(gzip).ConfigureAwait(false);
+                    _logger.LogWarning("归档跳过：{Message} {Path}", inspection.Message, instance.FilePath);
+                    continue;
                 }
-                else
+
+                // FileShare.ReadWrite lets the source open while another handle still has it open for
+                // writing.
+                await using (var source = new FileStream(instance.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 81920, useAsync: true))
+                await using (var output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
                 {
-                    await source.CopyToAsync(output).ConfigureAwait(false);
+                    if (compress)
+                    {
+                        // The gzip stream is disposed at the end of this block, which writes its
+                        // trailer before the file is moved.
+                        await using var gzip = new GZipStream(output, CompressionLevel.Optimal);
+                        await source.CopyToAsync(gzip).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        await source.CopyToAsync(output).ConfigureAwait(false);
+                    }
                 }
-            }
-
-            // Overwrites any target file at the final name.
-            File.Move(temp, target, overwrite: true);
-            copied++;
+
+                // Overwrites any target file at the final name.
+                File.Move(temp, target, overwrite: true);
+                copied++;
+            }
+            catch (Exception ex)
+            {
+                failed++;
+                _logger.LogWarning(ex, "归档拷贝失败，继续处理其余文件: {SopUid} {Path}", instance.SopInstanceUid, instance.FilePath);
+                try
+                {
+                    File.Delete(temp);
+                }
+                catch (Exception cleanupEx) when (cleanupEx is IOException or UnauthorizedAccessException)
+                {
+                    // 残留的 .tmp 会被查找逻辑忽略，下次拷贝同名文件时覆盖
+                }
+            }
         }
 
         _logger.LogInformation("已无损归档 DICOM: {StudyUid}, 新拷贝 {Count} 个文件 → {Directory}", study.StudyInstanceUid, copied, studyDirectory);
+        if (failed > 0)
+        {
+            _logger.LogWarning("归档未完成: {StudyUid}, {Failed} 个文件拷贝失败", study.StudyInstanceUid, failed);
+        }
+
+        return failed == 0;
     }
 
     /// <summary>
